When a clothes cell is activated, the rules for the selection frame and the remove checkbox are written out twice, once for cells holding avatar info and once for cells holding plain item info. The two copies are identical today, but a change to one can easily miss the other. State these rules once for both kinds of cell, with no visible change in behaviour.

The activation code splits on which info the cell holds. The AvatarItemInfo side refreshes the new badge, then the frame, then the checkbox. The ItemInfo side does the same frame and checkbox work, statement for statement. Only the badge really depends on the kind of info, because it reads AvatarItemInfo.IsNew. The frame depends on _selected, and the checkbox on _selected and IsRemoveMode, and both flags belong to the cell whatever it holds. The duplication comes from hanging shared work on a branch that only the badge needs.

So I close the avatar block straight after the badge and put the frame and checkbox under one condition, AvatarItemInfo != null || ItemInfo != null. I keep that condition rather than running the shared part always: at present a cell with neither info gets no frame or checkbox refresh here, and a tidy-up should not alter that. A cell with both set takes only the avatar side today. Under the joined condition it still gets one badge refresh, one frame refresh and one checkbox refresh, in the same order.

The checkbox part carries a smaller repetition of its own. Both arms of the _selected test look up the same slot, check it for null and call SetActive, differing only in the argument: false when selected, IsRemoveMode otherwise. That is exactly IsRemoveMode && !_selected, so one null check and one call are enough. With _selected true and IsRemoveMode true, the present lines pass false, and the new expression is true && false, also false. With _selected false and IsRemoveMode true, the present lines pass IsRemoveMode, which is true, and the new expression gives true && true. When IsRemoveMode is false, both forms pass false whatever the selection is. A short comment keeps the reason for the selection term next to the expression, since the if/else no longer spells it out.

I considered a helper method for the checkbox, but once the branches are joined this code needs the rule in only one spot, so an inline expression reads more directly. I also leave the checked state alone: these lines only show or hide the box, and clearing a tick on activation would be a new effect. The null checks on the frame and checkbox slots stay, so a cell without one of those children is still skipped quietly.

Callers need no adjustment. They assign either AvatarItemInfo or ItemInfo and drive the flags through setSelect, InitRemoveMode and setRemoveMode, none of which changes. A test should activate a cell with avatar info, with item info and with neither, across the four combinations of selection and remove mode. For the first two, the frame should follow _selected and the checkbox should appear only for an unselected cell in remove mode. For the last, this step should leave both objects as they were.

@@ -183,45 +183,20 @@
 			{
 				ObjList[(int)kObjectType.sprite_new].SetActive(AvatarItemInfo.IsNew);
 			}
-
+		}
+
+		if (AvatarItemInfo != null || ItemInfo != null)
+		{
 			if (ObjList[(int)kObjectType.sprite_frameOn] != null)
 			{
 				ObjList[(int)kObjectType.sprite_frameOn].SetActive(_selected);
 			}
-
-			if (_selected){
-				if (ObjList[(int)kObjectType.checkBox] != null)
-				{
-					ObjList[(int)kObjectType.checkBox].SetActive(false);
-				}
-			}
-			else {
-				if (ObjList[(int)kObjectType.checkBox] != null)
-				{
-					ObjList[(int)kObjectType.checkBox].SetActive(IsRemoveMode);
-				}
-			}
-		}
-		else if (ItemInfo != null)
-		{
-			if (ObjList[(int)kObjectType.sprite_frameOn] != null)
-			{
-				ObjList[(int)kObjectType.sprite_frameOn].SetActive(_selected);
-			}
 	
-			if (_selected){
-				if (ObjList[(int)kObjectType.checkBox] != null)
-				{
-					ObjList[(int)kObjectType.checkBox].SetActive(false);
-				}
-			}
-			else {
-				if (ObjList[(int)kObjectType.checkBox] != null)
-				{
-					ObjList[(int)kObjectType.checkBox].SetActive(IsRemoveMode);
-				}
-			}
-			
+			// A selected item never shows its checkbox, even in remove mode.
+			if (ObjList[(int)kObjectType.checkBox] != null)
+			{
+				ObjList[(int)kObjectType.checkBox].SetActive(IsRemoveMode && !_selected);
+			}
 		}
 	}
 
